SensorData holds the readings that get tared, but it has no way to apply a tare itself. Each input class subtracts channel by channel and must remember that a channel without a tare counts as zero. Let a set of readings give a tared copy for all channels: missing readings stay missing, untared channels keep their raw value, and existing members behave as before.

SensorData can hand out a copy with one channel replaced, but it has nothing that relates one set of readings to another. Taring is exactly that kind of operation, and today it lives in the callers: both AnalogInputBase and DigitalInput write expressions such as _originalData.Sensor3 - (_tareData.Sensor3 ?? 0), repeated per channel. The rule about missing values belongs to the data, because the readings are nullable and null means there is no valid reading, so I want the type to own it.

The detail that is easy to get wrong is the asymmetry between the two operands. Take ForceN at 12.5 with no tare recorded. A plain nullable subtraction, 12.5 minus null, gives null, and a good reading disappears. With the tare defaulted to zero, the result is 12.5. The other side must not be defaulted: if Sensor4 is null and its tare is 3, the answer has to stay null, since a result of -3 would present an absent sensor as a real measurement. With both present, 12.5 and a tare of 2.5 give 10. Lifted subtraction already does the right thing for the left operand, so only the tare needs the fallback.

I add CloneWithTare next to CloneWithChangedValue and follow its naming, since it also returns a new instance and leaves its inputs alone. I could instead loop over the sensor types and build the result through GetValue and CloneWithChangedValue. That would pick up new channels automatically, but it makes a fresh copy for every channel just to express eight subtractions. One initializer with a line per channel is easier to read and mirrors what the callers already write.

The price of that choice is one more spot that must know every channel. Forgetting a case in CloneWithChangedValue ends in a NotImplementedException, whereas a channel forgotten in the new method would quietly come out as null. The comment above the throw in GetValue tells maintainers where a new SensorType member has to be handled, and it would become incomplete, so it has to mention the new method as well. Nothing else in the type needs to move: no field is added, so the serialized shape is unaffected, and the current callers keep compiling with their own arithmetic. Moving them over is a separate step, and it still has to be checked whether each of them really wants every channel tared.

A test should pin down the three cases above on at least one channel: both values present, tare missing, reading missing. It should also give all eight channels distinct readings and distinct tares, because the likeliest slip in code like this is a line that subtracts the neighbouring channel. Finally, an empty tare should return readings equal to the input, and the instance the method is called on should hold its raw values afterwards.

@@ -96,7 +96,8 @@
             }
 
             // Reached only for an enum value with no case above. Adding a SensorType member
-            // requires new cases here and in CloneWithChangedValue.
+            // requires new cases here and in CloneWithChangedValue, and a new line in
+            // CloneWithTare.
             throw new System.NotImplementedException();
         }
 
@@ -167,6 +168,29 @@
         }
 
         /// <summary>
+        /// Creates a new SensorData instance with the given tare values subtracted from
+        /// the readings in this one
+        /// </summary>
+        /// <param name="tare">The tare value of each sensor, or null where none is set</param>
+        /// <returns>New SensorData instance</returns>
+        public SensorData CloneWithTare(SensorData tare)
+        {
+            // Only the tare falls back to zero. A null reading minus any tare stays null, so a
+            // missing reading never turns into a number.
+            return new SensorData
+            {
+                ForceN = ForceN - (tare.ForceN ?? 0),
+                PositionMm = PositionMm - (tare.PositionMm ?? 0),
+                ExtensionMm = ExtensionMm - (tare.ExtensionMm ?? 0),
+                Sensor3 = Sensor3 - (tare.Sensor3 ?? 0),
+                Sensor4 = Sensor4 - (tare.Sensor4 ?? 0),
+                Sensor5 = Sensor5 - (tare.Sensor5 ?? 0),
+                Sensor6 = Sensor6 - (tare.Sensor6 ?? 0),
+                Sensor7 = Sensor7 - (tare.Sensor7 ?? 0)
+            };
+        }
+
+        /// <summary>
         /// Produces one "name = value" line per enum member, in enum order, each ending in "\n".
         /// Missing readings print as "null".
         /// </summary>
